SynchroPrmIO only knows one kind of local root folder, the one on the device. A program that runs on a PC still starts with the device folder, falls back to it whenever nothing is saved, and gets it again on every reset, although a PC default path is already among the defaults. Let the code that creates the settings object say that it wants the PC local root. Start, load and reset should then use the PC default, and the saved PC path must stay separate from the device path. Code that asks for nothing special must behave exactly as today.

PathRootLocal is the one setting here whose sensible value depends on the machine, yet the class treats it as if there were only one kind of machine. Read takes it from the entry named by PathRootLocalDeviceEnt and passes DefaultValue.PathRootLocalDevice as the fallback. Write stores it under that same entry name. Clear resets it to that same default. All three agree with each other, and all three mean the device.

The nested DefaultValue class also has a PathRootLocalPC value, but none of the present assignments to PathRootLocal takes it. The constructor has no parameters and simply runs Clear, so nobody who creates an instance can say which default is wanted. The need is therefore small: the PC path exists as a default, and what is missing is a way to choose it.

A caller could try to work around this by assigning PathRootLocal after construction. That holds only until the next Read or Clear. Read replaces the property with the device entry or the device default, and Clear puts the device default back. The caller would have to repeat the correction after every such call and would have to know the PC path itself, which is exactly the knowledge this class is meant to hold.

I could detect the platform at run time and switch the default silently. I decide against it because it changes what existing code gets. The settings form creates its object with new SynchroPrmIO(), and if that ever runs on a PC it gets the device path today. Changing that behind its back would alter a default and the entry being read, and a path saved earlier would seem to vanish. An explicit choice leaves every present call alone.

The choice belongs in the constructor and not in a property that can be set later. Clear already runs during construction, so a later setter would come after PathRootLocal has received the device default, and the object would be in a mixed state until someone called Clear or Read again. With a constructor argument kept in a readonly field, the form is fixed for the life of the object, and each of the three methods sees the same answer.

I use a small enum, LocalRootType, with Device and PC, and not a bool. A call that passes LocalRootType.PC explains itself, while a bare true does not. Device comes first, so it is also the enum's zero value. The constructor without arguments now hands LocalRootType.Device to the new one, which means there is one construction path and the two cannot drift apart. Existing callers compile as they do now and end up with the device form.

Order inside the constructor matters. The field must be set before Clear runs, because Clear now asks which default applies. If the two statements were swapped, the field would still hold its zero value during Clear, and a PC object would start with the device path without any error. I put a comment there, since the mistake would be easy to make when someone tidies the constructor later.

The PC path gets its own entry name, PathRootLocalPC, under the same ServiceReg path. Sharing the existing entry would be shorter, but the entry is called PathRootLocalDevice, and two objects of different forms working on the same registry would then overwrite each other's folder. The device entry keeps its name and its meaning, so saved device settings remain readable. The PC entry is simply absent until a PC object is written for the first time.

Two private helpers make the decision, one for the entry name and one for the default. Read and Write both ask the first, and Read and Clear both ask the second. I prefer that to repeating a condition in three methods, because the property that matters is that storing and loading use the same name and that loading and resetting use the same fallback. The present code gets this by repeating the same identifiers, and the helpers keep it true with two forms.

Take an object made with new SynchroPrmIO(), set PathRootLocal to C:\Work and call Write. The present lines store C:\Work under Settings\Service in the entry PathRootLocalDevice. The new lines do the same, since the helper returns PathRootLocalDeviceEnt for the device form. If the object is made with LocalRootType.PC instead, C:\Work goes to the entry PathRootLocalPC in the same place, and the device entry is not touched by that call.

Now take a registry with nothing saved. Today a new object holds the device default, and Read passes that same value as the fallback, so there is no route to the PC path at all. With the PC argument, the object holds DefaultValue.PathRootLocalPC straight after construction, Read passes that value as the fallback, and Clear restores it after any assignment. Without the argument, all three steps use DefaultValue.PathRootLocalDevice as before.

One consequence deserves care. If a PC program has already saved a folder through the constructor without arguments, that folder sits in the device entry. When the program moves to the PC form, its first Read finds no PC entry and uses the PC default. I do not copy the old value across, because the class cannot tell whether that value is a PC folder or merely the device default written out. A program that cares can read with one form and assign to the other.

An enum value outside the two members is possible through a cast. Both helpers test only for PC and treat everything else as the device, so such a value behaves consistently as the device form and needs no separate error. The other two root paths, PathRootTCC and PathRootConnect, describe the service side and have a single default each, so I leave them and their entries as they are for both forms. Several comments state that there is one constructor, three root paths or only a device entry, and those have to be reworded along with the behaviour.

A test should pin the old behaviour first: an object made without arguments starts with the device default, and its Write followed by Read goes through PathRootLocalDevice. Then it should make a PC object, check the PC default after construction, after Read on an empty registry and after Clear. Last, it should write different folders through one object of each form and read both back through fresh objects. That final case catches both a shared entry name and a helper used in Read but forgotten in Write.

@@ -1,7 +1,9 @@
 /*
  * Holds the synchronization settings in fifteen properties and moves them between memory and the
- * registry through RegistryMgr. The constructor calls Clear, so a new instance starts with the
- * values of the nested DefaultValue class. Read replaces every property with what
+ * registry through RegistryMgr. Every constructor runs Clear, so a new instance starts with the
+ * values of the nested DefaultValue class. The local root path has a device form and a PC form,
+ * each with its own entry name and default; the constructor argument picks the form, and the
+ * constructor without arguments picks the device. Read replaces every property with what
  * RegistryMgr.GetValue returns for a path and entry name, passing the matching default as the
  * third argument, and Write stores every property back under the same paths and names. General
  * settings sit under Settings\Service, TCC account values under its TCC subkey and Connect account
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// This is the path for the service-wide entries: the service type, the conflict mode, the
-        /// extension flags and lists, and the three root paths.
+        /// extension flags and lists, and the root paths, with the local one in two forms.
         /// </summary>
         private readonly string ServiceReg = @"Settings\Service";
         private readonly string ServiceEnt = "Service";
@@ -53,9 +55,19 @@
         private readonly string ExtensionExclusionEnt = "ExtensionExclusion";
         /// <summary>
         /// The entry is named PathRootLocalDevice while the property it fills is PathRootLocal;
-        /// Read and Write both use this name, so the value round-trips.
+        /// Read and Write both use this name for the device form, so the value round-trips.
         /// </summary>
         private readonly string PathRootLocalDeviceEnt = "PathRootLocalDevice";
+        /// <summary>
+        /// The PC form of PathRootLocal has an entry of its own, so a PC path and a device path
+        /// can be stored side by side without overwriting each other.
+        /// </summary>
+        private readonly string PathRootLocalPCEnt = "PathRootLocalPC";
+        /// <summary>
+        /// The form of the local root path, fixed at construction. It decides which entry and
+        /// which default PathRootLocal uses.
+        /// </summary>
+        private readonly LocalRootType LocalRoot;
         private readonly string PathRootTCCEnt = "PathRootTCC";
         private readonly string PathRootConnectEnt = "PathRootConnect";
 
@@ -171,10 +183,68 @@
         /// “¯Šúƒpƒ‰ƒƒ^ƒŒƒWƒXƒgƒŠ’è‹`
         /// </summary>
         public SynchroPrmIO()
-        {
+            : this(LocalRootType.Device)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with the local root path in the given form.
+        /// </summary>
+        /// <param name="localRoot">Device for the folder on the device, PC for the one on a PC</param>
+        public SynchroPrmIO(LocalRootType localRoot)
+        {
+            // This has to come before Clear, which picks the local root default by it.
+            this.LocalRoot = localRoot;
+
             // Because Clear runs here, every property holds its DefaultValue before any Read, and
             // calling Write on a fresh instance stores the defaults.
             Clear();
+        }
+
+        /// <summary>
+        /// The forms of the local root path.
+        /// </summary>
+        public enum LocalRootType
+        {
+            /// <summary>
+            /// The local root is a folder on the device
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// The local root is a folder on a PC
+            /// </summary>
+            PC
+        }
+
+        /// <summary>
+        /// Gives the entry name of the local root path. Read and Write both ask here, so a path is
+        /// read back from the entry it was stored in.
+        /// </summary>
+        /// <returns>The PC entry name for the PC form, otherwise the device entry name</returns>
+        private string GetPathRootLocalEnt()
+        {
+            if (this.LocalRoot == LocalRootType.PC)
+            {
+                return this.PathRootLocalPCEnt;
+            }
+
+            return this.PathRootLocalDeviceEnt;
+        }
+
+        /// <summary>
+        /// Gives the default of the local root path. Read and Clear both ask here, so the fallback
+        /// and the reset value are the same.
+        /// </summary>
+        /// <returns>The PC default for the PC form, otherwise the device default</returns>
+        private string GetPathRootLocalDefault()
+        {
+            if (this.LocalRoot == LocalRootType.PC)
+            {
+                return DefaultValue.PathRootLocalPC;
+            }
+
+            return DefaultValue.PathRootLocalDevice;
         }
 
         #region ƒvƒƒpƒeƒB
@@ -288,9 +358,10 @@
             this.ExtensionAdopt = (string)RegistryMgr.GetValue(this.ServiceReg, this.ExtensionAdoptEnt, DefaultValue.ExtensionAdopt);
             this.ExtensionExclusion = (string)RegistryMgr.GetValue(this.ServiceReg, this.ExtensionExclusionEnt, DefaultValue.ExtensionExclusion);
 
-            // The local root path is read from the PathRootLocalDevice entry, and its default is
-            // DefaultValue.PathRootLocalDevice.
-            this.PathRootLocal = (string)RegistryMgr.GetValue(this.ServiceReg, this.PathRootLocalDeviceEnt, DefaultValue.PathRootLocalDevice);
+            // The local root path is read from the entry of the form chosen at construction, with
+            // the default of that form: PathRootLocalDevice for the device, PathRootLocalPC for a
+            // PC.
+            this.PathRootLocal = (string)RegistryMgr.GetValue(this.ServiceReg, this.GetPathRootLocalEnt(), this.GetPathRootLocalDefault());
             this.PathRootTCC = (string)RegistryMgr.GetValue(this.ServiceReg, this.PathRootTCCEnt, DefaultValue.PathRootTCC);
             this.PathRootConnect = (string)RegistryMgr.GetValue(this.ServiceReg, this.PathRootConnectEnt, DefaultValue.PathRootConnect);
 
@@ -324,9 +395,9 @@
             RegistryMgr.SetValue(this.ServiceReg, this.ExtensionAdoptEnt, this.ExtensionAdopt);
             RegistryMgr.SetValue(this.ServiceReg, this.ExtensionExclusionEnt, this.ExtensionExclusion);
 
-            // PathRootLocal goes to the PathRootLocalDevice entry, the same name Read takes it
-            // from.
-            RegistryMgr.SetValue(this.ServiceReg, this.PathRootLocalDeviceEnt, this.PathRootLocal);
+            // PathRootLocal goes to the entry of the chosen form, the same name Read takes it
+            // from. The entry of the other form is left as it is.
+            RegistryMgr.SetValue(this.ServiceReg, this.GetPathRootLocalEnt(), this.PathRootLocal);
             RegistryMgr.SetValue(this.ServiceReg, this.PathRootTCCEnt, this.PathRootTCC);
             RegistryMgr.SetValue(this.ServiceReg, this.PathRootConnectEnt, this.PathRootConnect);
 
@@ -360,9 +431,9 @@
             this.IsExtensionExclusion = SynchroPrmIO.DefaultValue.IsExtensionExclusion;
             this.ExtensionAdopt = SynchroPrmIO.DefaultValue.ExtensionAdopt;
             this.ExtensionExclusion = SynchroPrmIO.DefaultValue.ExtensionExclusion;
-            // PathRootLocal is reset to the PathRootLocalDevice default, the same value Read falls
-            // back to.
-            this.PathRootLocal = SynchroPrmIO.DefaultValue.PathRootLocalDevice;
+            // PathRootLocal is reset to the default of the chosen form, the same value Read falls
+            // back to. The form itself is not reset.
+            this.PathRootLocal = this.GetPathRootLocalDefault();
             this.PathRootTCC = SynchroPrmIO.DefaultValue.PathRootTCC;
             this.PathRootConnect = SynchroPrmIO.DefaultValue.PathRootConnect;
         }
